A store fee record only hands back raw column values: a number for the fee type, a yyyymm number for the month, and 0 or 1 for payment. Any page that shows a fee has to repeat what those codes mean, split the month itself and work out what is still owed. We want the record to offer, read-only, the fee type and payment state as Chinese text, the statistics month as a date, and the amount still unpaid. Missing or unrecognised values must not throw or pass for valid ones. Existing columns and saved data must stay unchanged.

The class wraps one SHOPEXPENSE row, and each column property I am concerned with reads and writes PropertyObject directly. That is right for storage, but it leaves the meaning of three columns in comments only. The type column carries a number whose meaning is listed in its summary, the month is an integer in yyyymm form, and the pay status is 0 for 未缴 and 1 for 已缴. Code that wants to show a fee to a person has to know all of that already.

The cause is simply that nothing in the class turns those codes into something readable. The existing remarks underline the risk: the type is an unchecked Int32, an invalid month number is accepted, and any Int16 can be stored as the status. So a consumer needs the meaning of the good values and also a decision about the bad ones. If each page decides alone, they will probably decide differently.

I want the answers to live beside the columns they come from, as read-only properties. Web Forms binding works on properties, and the class is described as meant for Web Form work, so properties suit it better than methods. Each one computes its result when it is read. Nothing is cached, so changing a column and reading again cannot give a stale answer.

One alternative is to tighten the column setters so that only known codes get in. I reject that, because it changes what callers can store today, and a row with an odd code might then fail while it is being handled. Another is to turn the type and status into enums, but that changes the public property types and probably the interface the class implements. Adding separate readings leaves the columns as they are.

The codes themselves deserve names, since the pay status is needed in two places: once for its text and once for the amount still owed. Five private constants cover them, three for the type and two for the status. I keep them private because the need is to read a record; offering callers a public set of codes is a different question, and constants are awkward to withdraw once other assemblies have compiled them in.

For the two texts I have to choose what null and unknown codes give. A switch over the nullable value handles the listed codes, and its default branch calls ToString on the nullable itself. That gives an empty string for null and the digits for any other number. Showing the digits is deliberate: a type of 7 appears as 7, which tells whoever looks that the data is odd, whereas an empty string would make it look as if no type had been entered.

For the month, dividing by 100 gives the year and the remainder gives the month. A null is read as 0, which yields year 0 and fails the range check, so it needs no branch of its own. The check wants a year from 1000 to 9999 and a month from 1 to 12. The lower bound on the year matters: a value such as 2403 would otherwise become March of the year 24, a legal DateTime but not a six-digit yyyymm value. Negative numbers fail the same check, so the DateTime constructor only ever receives arguments it accepts.

The unpaid amount has three outcomes. A paid record owes 0, even if its amount is null, because the status settles the question. An unpaid record owes whatever the amount column holds, including null when no amount is set. Any other status, null included, gives null. Returning the full amount there would claim a debt the record does not state, and returning 0 would claim a payment it does not state either. The result stays a nullable Double so that it is the stored figure itself, with no further arithmetic on it.

Take a record with type 2, month 202403, amount 350.5 and status 0. Today a caller gets exactly those four values back and must interpret them. With the new readings the same record also gives 电费, 1 March 2024, 350.5 still owed and 未缴. If the status is then set to 1, the text becomes 已缴 and the amount owed becomes 0, while the amount column still returns 350.5.

Now take a damaged record: type 7, month 202413, amount 80 and no status. The columns accept and return all of it today, and they still do. The type text is 7, the month reading is null because 13 is not a month, the amount owed is null because the status is unknown, and the status text is empty. None of these reads throws.

Saving should be unaffected. SHOPEXPENSE_Update takes the model object rather than this wrapper, and the new properties write nothing to PropertyObject. What I would still check is whether any shared code walks the public properties of the wrapper by reflection and expects every one to have a setter or a column behind it. The opening remarks also call the properties direct pass-throughs, which would no longer hold for all of them, so that sentence has to speak of the column properties and describe the computed ones separately.

Tests should pin each listed type and status code to its text, plus null and one unlisted number for both. For the month they should cover 202401 and 202412 as accepted edges, and 202400, 202413, 2403 and null as giving no date. For the amount owed they should cover paid, unpaid, unpaid with a null amount, and null status. One more test should read all four values and confirm the columns are the same afterwards. As the class is abstract, the tests need a small concrete subclass, or whichever one the program already derives from it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one SHOPEXPENSE record, a store's fee for a statistics month, in a logging business model
- * that stores every column on PropertyObject. The properties are direct pass-throughs with no
- * validation, and this class does not look up the stored names from their IDs. SHOPEXPENSE_ID is
+ * that stores every column on PropertyObject. The column properties are direct pass-throughs with
+ * no validation; the _TEXT, _DATE and _UNPAID properties are read-only, computed on each read from
+ * the type, month, amount and pay status columns, and never stored. This class does not look up
+ * the stored names from their IDs. SHOPEXPENSE_ID is
  * the key: KeyID formats it, and Exists, Select and Delete pass its value to the base class, so it
  * must be set first. The overridden client factory returns a ServiceClient with a client
  * certificate and an endpoint address from NetworkDeployedHelper.
@@ -20,6 +22,15 @@
     public abstract class SHOPEXPENSE : BusinessModelLogging<Model.SHOPEXPENSE, ServiceClient,
                   Interface.TableSchema_SHOPEXPENSE>, Interface.ISHOPEXPENSE
     {
+        // SHOPEXPENSE_TYPE codes, as listed in the summary of that column.
+        private const Int32 TYPE_WATER = 1;
+        private const Int32 TYPE_ELECTRICITY = 2;
+        private const Int32 TYPE_PROPERTY = 3;
+
+        // PAY_STATUS codes, as listed in the summary of that column.
+        private const Int16 PAY_STATUS_UNPAID = 0;
+        private const Int16 PAY_STATUS_PAID = 1;
+
         #region Constructor Methods
 
         /// <summary>
@@ -127,6 +138,24 @@
             set { this.PropertyObject.SHOPEXPENSE_TYPE = value; }
         }
         /// <summary>
+        /// 费用类型名称，只读，由SHOPEXPENSE_TYPE换算，不对应数据库字段
+        /// </summary>
+        public System.String SHOPEXPENSE_TYPE_TEXT
+        {
+            get
+            {
+                // A null type gives an empty string; an unlisted code gives its own number, so it
+                // is not mistaken for a missing one.
+                switch (this.SHOPEXPENSE_TYPE)
+                {
+                    case TYPE_WATER: return "水费";
+                    case TYPE_ELECTRICITY: return "电费";
+                    case TYPE_PROPERTY: return "物业费";
+                    default: return this.SHOPEXPENSE_TYPE.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 统计月yyyymm 【 字段名：STATISTICS_MONTH，映射表名：SHOPEXPENSE 】
         /// </summary>
         public System.Nullable<Int32> STATISTICS_MONTH
@@ -137,6 +166,25 @@
             set { this.PropertyObject.STATISTICS_MONTH = value; }
         }
         /// <summary>
+        /// 统计月的第一天，只读，由STATISTICS_MONTH换算，不对应数据库字段
+        /// </summary>
+        public System.Nullable<DateTime> STATISTICS_MONTH_DATE
+        {
+            get
+            {
+                // A null month counts as 0 and fails the same check as any other value that is
+                // not a six-digit yyyymm.
+                Int32 yyyymm = this.STATISTICS_MONTH.GetValueOrDefault();
+                Int32 year = yyyymm / 100;
+                Int32 month = yyyymm % 100;
+                if (year < 1000 || year > 9999 || month < 1 || month > 12)
+                {
+                    return null;
+                }
+                return new DateTime(year, month, 1);
+            }
+        }
+        /// <summary>
         /// 省份编码 【 字段名：PROVINCE_CODE，映射表名：SHOPEXPENSE 】
         /// </summary>
         public System.Nullable<Int32> PROVINCE_CODE
@@ -190,6 +238,22 @@
             set { this.PropertyObject.SHOPEXPENSE_AMOUNT = value; }
         }
         /// <summary>
+        /// 未缴金额，只读，由SHOPEXPENSE_AMOUNT和PAY_STATUS换算，不对应数据库字段
+        /// </summary>
+        public System.Nullable<Double> SHOPEXPENSE_UNPAID
+        {
+            get
+            {
+                // With a null or unlisted status the amount owed is unknown, so the result is null.
+                switch (this.PAY_STATUS)
+                {
+                    case PAY_STATUS_UNPAID: return this.SHOPEXPENSE_AMOUNT;
+                    case PAY_STATUS_PAID: return 0d;
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
         /// 缴费状态 0未缴，1已缴 【 字段名：PAY_STATUS，映射表名：SHOPEXPENSE 】
         /// </summary>
         public System.Nullable<Int16> PAY_STATUS
@@ -199,6 +263,22 @@
             set { this.PropertyObject.PAY_STATUS = value; }
         }
         /// <summary>
+        /// 缴费状态名称，只读，由PAY_STATUS换算，不对应数据库字段
+        /// </summary>
+        public System.String PAY_STATUS_TEXT
+        {
+            get
+            {
+                // Null gives an empty string and an unlisted code its own number, as for the type.
+                switch (this.PAY_STATUS)
+                {
+                    case PAY_STATUS_UNPAID: return "未缴";
+                    case PAY_STATUS_PAID: return "已缴";
+                    default: return this.PAY_STATUS.ToString();
+                }
+            }
+        }
+        /// <summary>
         /// 操作员工ID 【 字段名：STAFF_ID，映射表名：SHOPEXPENSE 】
         /// </summary>
         public System.Nullable<Int32> STAFF_ID
